The computer tests prove that sending the report unlocks the end-day question. Nothing proves the opposite: that the day cannot be ended while the report is still unsent. The hint text is only ever checked as absent. We want a case that leaves the computer without submitting, tries to end the day at the same spot, and expects the hint rather than the end-day question.

Today SendingTheReportLetsTheDayEnd finishes by running "click ExitButton", "wait 0.5", "look 45 0", "press e" after the report has been sent. It then asserts that "Сначала нужно отправить отчет" is not shown and "Закончить день?" is. Its comment says the sent report reaches the end-day question "instead of the hint". The hint is only ever asserted false, though. If the end-day interaction stopped checking the report and always offered "Закончить день?", this test would still pass. The gate that the comment describes has no test.

The missing case is the mirror image: open the computer, go into the report window, leave without submitting, walk to the same place and press E. I open the report window with "click ReportIcon" rather than only pressing E. That way ComputerReportWindowView is certainly live when I read `_dailyReportService` through GameSession.Field, exactly as the existing test does after the same click. It also makes the case sharper. Visiting the report screen without choosing a row and submitting must not count as sending. With the service in hand I assert IsReportSubmitted is false before walking away. That shows the precondition is real and not just assumed.

Both tests then need the same four-step walk from the computer to the end-day spot. Copying the step strings into a second test would let the two drift apart, for example if the look angle changes. That would quietly turn the new test into a check at the wrong place. So I move that sequence into a small private helper next to ContentY and Text and call it from both tests. The existing test keeps the same steps in the same order, so its behaviour does not change. I leave its comment as it is, since it still describes what happens. Putting the new fact right after the existing one keeps the pair readable as "sent" against "not sent".

For example, in a fresh day-one session with the report unsent, pressing E at the 45-degree spot should show "Сначала нужно отправить отчет" and must not show "Закончить день?". With the report sent for "room_3", the existing test expects the reverse, and still does. The new test asserts both texts, not only the hint. A build that shows the hint and then still pops the end-day question would otherwise slip through.

One edge to keep in mind: the hint might be a transient message. The existing test checks it right after "press e" with no wait, and the new one does the same. Both tests therefore read the screen at the same moment. Cursor and input-lock state are already covered by AssertOpen in the first test, so I do not repeat those checks here.

@@ -109,15 +109,38 @@
 
             // After leaving the computer, the test turns 45 degrees and presses E. With the report
             // sent, that reaches the end-day question instead of the hint.
-            session.Run("click ExitButton", "wait 0.5", "look 45 0", "press e");
+            LeaveAndTryToEndDay(session);
             Assert.False(session.Shows("Сначала нужно отправить отчет"));
             Assert.True(session.Shows("Закончить день?"));
+        }
+
+        [Fact]
+        public void TheDayCannotEndBeforeTheReportIsSent()
+        {
+            // The report window is opened but nothing is submitted, so visiting it alone must not
+            // count as sending the report.
+            var session = new GameSession().StartDay().Run("press e", "click ReportIcon");
+            var report = GameSession.Field<DailyReportService>(GameSession.Find<ComputerReportWindowView>(), "_dailyReportService");
+            Assert.False(report.IsReportSubmitted);
+
+            // Walking to the same spot as above and pressing E shows the hint and not the
+            // end-day question.
+            LeaveAndTryToEndDay(session);
+            Assert.True(session.Shows("Сначала нужно отправить отчет"));
+            Assert.False(session.Shows("Закончить день?"));
         }
 
         private static float ContentY(GameSession session) =>
             session.Host.Find("MailReaderPanel(Clone)/Viewport/Content").GetComponent<RectTransform>().anchoredPosition.y;
 
         private static string Text(GameSession session, string path) => session.Host.Find(path).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Closes the computer, turns 45 degrees to face the place where the day is ended and
+        /// presses E there.
+        /// </summary>
+        private static void LeaveAndTryToEndDay(GameSession session) =>
+            session.Run("click ExitButton", "wait 0.5", "look 45 0", "press e");
 
         /// <summary>
         /// Open means a fully opaque, interactable screen, locked gameplay input, and a free,
